Loading roaming data silently skips any stored id that has no object in the scene, so a caller cannot tell a complete restore from a partial one. Let callers learn from the load itself which stored ids found no object, each id named once even if the file repeats it. They should also be able to tell "everything matched" from "nothing was loaded", which happens with an empty path or an unsupported version. This should hold for both Load and Load_1. Which objects receive the component must not change, and existing calls must keep working as they are.

Load_1 walks the stored entries, and for each one it goes through the scene objects and adds a RoamingServiceData component wherever h.ID equals o.id. If no object satisfies that comparison, the inner loop simply ends and the next entry begins. The comment above the method says as much: a stored id with no match is skipped. Nothing records the skip, and because both Load and Load_1 return void, nothing could carry it to the caller either.

That matters because the stored data is only as good as the scene it is applied to. The objects must already exist in SceneObjectsManager when the load happens, so loading too early, or after an object has been deleted, gives a partial restore that looks exactly like a full one. If the project is then saved again, the skipped entries are probably gone for good, since they exist nowhere in the scene. The code that starts the load is the right place to decide whether to warn, retry or ignore, but today it has nothing to decide on.

I want the load to hand back the ids that matched nothing. A return value suits this better than throwing, because a missing object is a tolerated condition here and an exception would stop the remaining entries from being restored. It also suits it better than another console message, which a caller cannot act on. An extra collection argument would work too, but a result that comes out of the method is simpler to read at the call site. StudioDataManager calls Load as a bare statement with the project path plus RoamingFile, and a statement like that still compiles when the method returns something.

Load has two exits that restore nothing: an empty or null path, and a version other than "1.2". If those returned an empty list, they would look identical to a load in which every id matched, which is the same ambiguity in a new shape. So I return null there and keep the empty list for a load that ran and found everything. The cost is that a caller has to check for null before enumerating, and I state that in the documentation comment. An unsupported version still raises no error.

Inside Load_1 the match test stays where it is. I only need a flag per entry, set when an object receives the component, and looked at once the scene objects have been walked. The inner loop must not stop at the first hit, because several objects may share one ID and each of them gets the component. That same sharing means a file can probably hold the same id more than once, so I add an id to the result only if it is not there already. A linear lookup in the list is fine, as the list holds only misses and preserves the order in the file.

Take stored ids "A", "B", "B" under version "1.2", with a scene that holds only an object whose ID is "A". Under the present lines that object gets the component, both "B" entries pass without effect, and the caller gets nothing back. Under the new lines the same object gets the same component and the caller receives a list with the single entry "B". With a version of "1.3", the present lines fall to the default branch and return quietly; the new ones do the same work but return null.

Since Load_1 is public and takes JSON text directly, it returns the list itself, and Load passes that through. It has no null result of its own, because by then the version has been chosen. The comments on both methods and the description at the top of the file need to mention the result, otherwise a reader would still believe that misses vanish.

A test should pin down four things: a full match gives an empty list that is not null, a repeated missing id appears once, two objects sharing one ID both receive the component while that id stays out of the result, and an empty path or unknown version gives null. One compatibility point remains to be checked: any place that passes either method as a delegate returning void would no longer compile, though I consider that unlikely for a loader like this.

@@ -4,6 +4,8 @@
  * ObjectData ID under version "1.2". Load reads the file through ReadByte and checks the version
  * field. For "1.2", Load_1 adds a RoamingServiceData component to each scene object whose ID
  * matches a stored id. Only the presence of the component is stored, with no per-object settings.
+ * Load returns the stored ids that matched no scene object, so a caller can tell a partial restore
+ * from a complete one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,11 +30,18 @@
 
         }
 
-        public static void Load(string filePath)
+        /// <summary>
+        /// Restores the roaming components from a file written by Save.
+        /// </summary>
+        /// <returns>
+        /// The stored ids that matched no scene object, empty when every id matched. Null when
+        /// nothing was loaded, because the path is empty or the version is not supported.
+        /// </returns>
+        public static List<string> Load(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
             {
-                return;
+                return null;
             }
 
             byte[] data = Singleton<ReadByte>.Instance.GetBytes(filePath);
@@ -43,10 +52,9 @@
             switch (versionData.version)
             {
                 case "1.2":
-                    Load_1(serialized);
-                    break;
+                    return Load_1(serialized);
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -80,16 +88,23 @@
 
         /// <summary>
         /// Takes JSON text, not a path. The matching scene objects must already exist in
-        /// SceneObjectsManager, and a stored id with no match is skipped.
+        /// SceneObjectsManager, and a stored id with no match is skipped and returned.
         /// </summary>
-        public static void Load_1(string serialized)
+        /// <returns>
+        /// The stored ids that matched no scene object, each listed once in file order. Empty when
+        /// every id matched, never null.
+        /// </returns>
+        public static List<string> Load_1(string serialized)
         {
             RoamingServicesPersistenceData_1 data = JsonUtility.FromJson<RoamingServicesPersistenceData_1>(serialized);
 
             Debug.Log("加载 识别物文件 版本：" + data.version);
 
+            List<string> unmatchedIds = new List<string>();
             data.RoamingServicesData.ForEach(o =>
             {
+                bool matched = false;
+
                 // 场景中识别 id 相同的物体加入漫游组件
                 SceneObjectsManager.Instance.Objects.ToList().ForEach(h =>
                 {
@@ -99,9 +114,18 @@
                     {
                         // 加入漫游组件
                         ComponentManager<RoamingServiceData>.Instance.Add(h.gameObject);
+                        matched = true;
                     }
                 });
+
+                // Objects can share an ID, so a file may repeat an id. Report it only once.
+                if (!matched && !unmatchedIds.Contains(o.id))
+                {
+                    unmatchedIds.Add(o.id);
+                }
             });
+
+            return unmatchedIds;
         }
 
         public static void Save_1(string filePath)
